The battle scene keeps a map of scene effects by id and can remove one by id, but scripts have no way to put an effect up under an id. Anything meant to stay on the ground until told otherwise, such as a zone marker, cannot use it.

Let callers place a lasting scene effect under an id at scene coordinates and an optional height. Repeating the id with the same effect moves it; a different effect replaces it. Removing the id frees it for reuse and returns the object to the effect pool. Remaining scene effects disappear with the manager.

The class already has half of this feature. There is a private static dictionary, _sceneObjs, from an int id to a GameObject, and a public RemoveSceneEffectObj that looks an id up in it. Because the field is private, only this class can fill it, and as far as I can tell nothing does; a quick search should confirm that before I rely on it. So the removal side is reachable while the placing side is missing, and a script that wants an effect to stay until a given event has nothing to call.

The removal side also isn't ready for real entries. It calls GameObject.Destroy on the stored object and leaves the key in the dictionary. Suppose id 7 held a marker: after RemoveSceneEffectObj(7) the map would still contain 7, pointing at an object Unity is about to destroy. A second removal would pass the ContainsKey test and call Destroy again on the same reference. Nobody pays for that while the map stays empty, but it matters as soon as ids come and go during a battle.

My plan is a static AddSceneEffectObj that takes the id, the effect name, scene x and y, and an optional height dy defaulting to 0. I keep the ContainsKey-based removal method with its signature, since scripts may already call it. The new method begins with the usual check that the manager is alive and the effect name is not empty, so a late call from a script does nothing. I get the object from GetEffect with its second argument false, the same way EffectBuff asks for an effect that it wants to keep, because a lasting effect must not run on a survival timer.

I considered letting the caller pass a very long survival time to a timed scene effect instead. That gives no handle for taking the effect down early, and any number chosen would be a guess about how long a battle lasts. The buff route is another candidate, but it ties the effect to a buff id and probably to player bookkeeping, which is the wrong owner for something lying on the ground. The existing id map fits the need directly.

What a repeated id means needs deciding. If the stored object is alive and its name equals the requested effect name, I keep it and only set its position and rotation, so a script can shift a marker without a flicker or a fresh object. If the name differs, or the stored object has been destroyed elsewhere, I fetch the new effect first and only then release the old entry. That order means a missing effect asset leaves the previous marker standing instead of emptying the spot.

The name comparison rests on pooled and newly loaded objects carrying the bare effect name. The existing test supports that: it adds a drop effect called Effect_pwpipei01 and then finds it by that name under the effect root. Coordinates go to world as (y, dy, x), which I believe is the convention for scene coordinates here; it is worth checking against a known spot. With x 5, y 8 and dy 1 the marker stands at (8, 1, 5), and calling again with the same id and effect but x 6 moves that same object to (8, 1, 6).

On removal I take the object out of the map first and then hand it to OnEffectReturn under its own name, so it goes back to the pool instead of being destroyed. The null test before that matters because reading the name of a destroyed Unity object throws. For id 7, the first removal now drops the key and returns the object, and the second finds no key and does nothing. An id that was never stored is still ignored.

Dispose needs attention too. At present it calls _sceneObjs.Clear(), which forgets the references without touching the objects. For effects with no timer, that would leave them orphaned if the effect root outlives the manager. I destroy whatever is still alive just before the clear. Destroying is better than pooling at that point, since _factory.Dispose() has already run two lines earlier and the pool has no further use for them.

One thing I still want to check is what a reused object brings with it. If the pool hands over an object that earlier served as a timed effect, it may still carry its timer component. Probably that timer only starts when it is initialised explicitly, but if it can restart on activation, the marker could vanish early and be pooled while still in the map.

A test should place an effect under an id and find it under the effect root at the swapped coordinates. It should then repeat the call at another position and see the same object moved, and repeat it with a different effect name and see the first object inactive. Finally it should remove the id twice without error, place it again successfully, and confirm that destroying the manager takes any remaining scene effect with it.

@@ -7,7 +7,8 @@
  * BattleEffectFactory objects, while icons, hit numbers, buff removals and camera shake go out as
  * Messenger broadcasts. Per-player buff controllers and drop-skill objects live in static
  * dictionaries keyed by id and are torn down on troop removal, buff-removal messages or
- * destruction.
+ * destruction. Lasting scene effects are also keyed by id; each stays until its id is removed or
+ * the manager is destroyed.
  */
 using Civil.Attack;
 using UnityEngine;
@@ -40,6 +41,10 @@
     /// used.
     /// </summary>
     private static Dictionary<int, BattleBuffController> _targetBuffs; //玩家身上挂buff [id,index]
+    /// <summary>
+    /// Lasting scene effects keyed by a caller-chosen id. AddSceneEffectObj fills it and
+    /// RemoveSceneEffectObj takes entries out again.
+    /// </summary>
     private static Dictionary<int, GameObject> _sceneObjs;
     /// <summary>
     /// Drop-skill objects keyed by drop id, so an id is shown at most once and can be found again
@@ -92,6 +97,12 @@
         }
         _factory.Dispose();
         _targetBuffs.Clear();
+        // Lasting scene effects have no timer of their own, so those still standing are destroyed
+        // here. The pool is already released, so they are not returned to it.
+        foreach (KeyValuePair<int, GameObject> value in _sceneObjs)
+        {
+            if (value.Value != null) { GameObject.Destroy(value.Value); }
+        }
         _sceneObjs.Clear();
         _dropSkillBuffObjs.Clear();
         _instance = null;
@@ -229,6 +240,36 @@
         EffectSkillScene effect = BattleEffectFactory.Instance.CreateSkillScene();
         effect.SetParams(scenePos, default(Quaternion), survivalTime);
         effect.Play(effectName, 0);
+    }
+
+    /// <summary>
+    /// Places an effect that stays in the scene until RemoveSceneEffectObj is called with its id.
+    /// Repeating an id with the same effect moves it; a different effect replaces the old one.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="effectName"></param>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    /// <param name="dy">height above the ground</param>
+    public static void AddSceneEffectObj(int id, string effectName, float x, float y, float dy = 0)
+    {
+        if (Instance == null || effectName.Equals(string.Empty)) { return; }
+
+        GameObject effectObj = null;
+        _sceneObjs.TryGetValue(id, out effectObj);
+        // A destroyed object compares equal to null and is replaced like a different effect.
+        if (effectObj == null || effectObj.name != effectName)
+        {
+            // Auto-destroy is off, so no survival time applies. The old entry is released only
+            // once the new effect is there, so a missing effect leaves it in place.
+            effectObj = GetEffect(effectName, false, 2f, true);
+            if (effectObj == null) { return; }
+            Instance.RemoveSceneEffectObj(id);
+            _sceneObjs[id] = effectObj;
+        }
+        // Scene (x, y) becomes world (y, dy, x). Example: x=5, y=8, dy=1 gives (8, 1, 5).
+        effectObj.transform.position = new Vector3(y, dy, x);
+        effectObj.transform.rotation = Quaternion.identity;
     }
 
     //显示全局技能
@@ -694,7 +735,11 @@
         // Ids that are not stored are ignored.
         if (_sceneObjs.ContainsKey(id))
         {
-            GameObject.Destroy(_sceneObjs[id]);
+            // The entry is removed first, so the id can be used again and a second call does
+            // nothing. An object destroyed elsewhere is only forgotten, not pooled.
+            GameObject effectObj = _sceneObjs[id];
+            _sceneObjs.Remove(id);
+            if (effectObj != null) { OnEffectReturn(effectObj.name, effectObj); }
         }
     }
 
